Failures while seeding a bus coupler's startup parameters, or while reading the values behind a coupler's TTR, disappear without a trace. Somebody chasing a wrong configuration needs diagnostic output naming the device, the cause and the TTR values used, while processing carries on as today.

Two handlers in this class catch everything and say nothing. When a bus coupler is added, parameters 11610 and 11611 are created and set inside a try whose catch is empty. The TTR calculation reads its inputs from subelements, again with an empty catch. In both cases continuing is reasonable, but the outcome can be half finished: one startup parameter without the other, or a TTR based partly on values that were never read. Nothing afterwards tells that apart from a clean run.

Take a coupler where adding 11611 throws. Today 11610 stays at "2", NodeActive is missing and there is no sign of it; with the new lines the state is the same, but a warning carries the device guid and the exception. Or take subelement 7 holding "abc": Convert.ToInt32 throws, so neither iConfigurationLock nor iRepeaterControlValue is assigned and both keep what they held before the try. That still happens, and the warning now lists all five values the calculation goes on with, so the mix is readable.

I use Trace warnings rather than the message storage the class has for station names. The TTR calculation probably runs again on many tree changes, so user messages would pile up or need withdrawing once the values read correctly. Trace entries have no such lifetime. The cost is that a listener or debugger has to be attached to see them, and the build has to define TRACE, which it probably does. I write the full exception, because the message alone rarely says which access failed.

The diagnostics must not become a new failure, so the TTR handler falls back to "unknown" when the connector yields no device or meta object. The comment that calls the startup exception swallowed has to change too. A test should attach a trace listener, make one subelement non-numeric and check for one warning with the right values and an unchanged result, then check that a clean read writes nothing.

@@ -260,8 +260,8 @@
 				if (connectorChild == null) return;
 				IParameterSet parSet = connectorChild.HostParameterSet;
 				if (parSet == null) return;
-				// Any exception while adding or setting these parameters is swallowed, so the add
-				// continues without them.
+				// Any exception while adding or setting these parameters is only traced, so the add
+				// continues with whatever was set before it.
 				try
 				{
 					IParameter newPar = null;
@@ -272,7 +272,10 @@
 
 
 				}
-				catch{}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.TraceWarning("Startup parameters 11610 and 11611 not completely set for Device Guid: " + ChildGuid.ToString() + ": " + ex.ToString());
+				}
 			}
 			else
 			{
@@ -375,7 +378,21 @@
 				iConfigurationLock = Convert.ToInt32(param.SubElements[7].Value);
 				iRepeaterControlValue = Convert.ToInt32(param.SubElements[11].Value);
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				// Trace the values in effect, since some may be read and others still defaults.
+				IDeviceObject device = conn.GetDeviceObject();
+				string strGuid = "unknown";
+				if (device != null && device.MetaObject != null)
+					strGuid = device.MetaObject.ObjectGuid.ToString();
+				System.Diagnostics.Trace.TraceWarning("TTR values not completely read for Device Guid: " + strGuid
+					+ ", calculating with MinSlaveInterval=" + iMinSlaveInterval.ToString()
+					+ ", PollTimeout=" + iPollTimeout.ToString()
+					+ ", DataControlTime=" + iDataControlTime.ToString()
+					+ ", ConfigurationLock=" + iConfigurationLock.ToString()
+					+ ", RepeaterControl=" + iRepeaterControlValue.ToString()
+					+ ": " + ex.ToString());
+			}
 
 			// calculate T GAP Wait factor
 			int iT_GAPW_FACTOR = 0;
